When a staff record's MailAddress or PdaAddress is longer than its field allows, the size adjustment cuts it and the remainder is stored as if it were a real address. A cut address is unusable and may even belong to someone else. Callers should be able to ask for such addresses to come back empty instead. Calls that do not ask must keep today's result.

The Staff conversion treats MailAddress and PdaAddress like any other text: each value is read from src, passed through MakeEncodingLengthStringW(64) and written to dataInfo. That suits a description, where a lost tail still leaves something readable. An address only works whole. After the cut, the record holds a string that looks like an address, and nothing in the returned object says that its end is gone. A caller that would rather store no address than a wrong one has no way to say so.

I want this to be a choice, because cutting is the established behaviour and the bulk copy code calls these conversions with just the record. I considered an optional parameter on the existing Staff method, but that changes its signature and would break any place that passes the method itself as a one-argument delegate. A second overload with a bool avoids that and leaves the one-argument method's statements as they are. The new overload starts from the one-argument result, so all the other Staff limits stay written in one place, and with false it returns that result untouched.

To detect a cut I compare the limited value with the value in src, rather than measuring the source. The limit is presumably an encoded width and not a character count, so a check on Length against 64 could disagree with MakeEncodingLengthStringW for full-width text. Comparing the two strings follows whatever that method decides and needs no second copy of the 64. It does rely on the method returning a fitting value unchanged, which its name and use suggest but which should be checked. If it turns a null into an empty string, the comparison sees a difference and yields an empty string as well, so the outcome is the same.

Take a MailAddress of 72 single-byte characters, 60 of them before the @. Today the result is the first 64: the 60, the @ and three characters of the domain. With the flag set to true the result is an empty string, while with false it is still those 64 characters. A 30-character address passes the limit whole, so the comparison finds equal strings and it comes back as it is under either setting. The two fields are judged separately, so an overlong PdaAddress does not cost the record a good MailAddress.

A test should pin an address of exactly 64 single-byte characters, which must survive with true, and one of 65, which must come back empty. It should also cover one address too long beside one that fits, false matching the one-argument call, and src keeping its full addresses, since only the returned object is written to. The header comment also has to change: it promises one overload per record type and says every right-hand side reads from src, and neither holds for the new method.

@@ -1,8 +1,10 @@
 /*
- * Builds size-limited versions of platform master-table records, with one
- * ToMakeDBFieldSizeStringTbl extension overload per record type. Each overload calls ShallowCopy
+ * Builds size-limited versions of platform master-table records, with one single-argument
+ * ToMakeDBFieldSizeStringTbl extension overload per record type. Staff has a second overload with
+ * a flag, which starts from the single-argument result and can empty addresses that were cut.
+ * Each single-argument overload calls ShallowCopy
  * on src, then replaces selected string fields of the result with MakeEncodingLengthStringW(limit)
- * applied to the matching value read from src, and returns that object. Every right-hand side
+ * applied to the matching value read from src, and returns that object. There, every right-hand side
  * reads from src and every left-hand side writes to dataInfo, so the assignments inside one method
  * do not depend on each other and can be reordered. The overloads share no state; the only value
  * held outside them is the OpxNM limit constant, and every other limit is a literal written at its
@@ -506,12 +508,38 @@
             dataInfo.WardCD=    src.WardCD.MakeEncodingLengthStringW(4);
             dataInfo.TelNO=     src.TelNO.MakeEncodingLengthStringW(15);
             dataInfo.Description=   src.Description.MakeEncodingLengthStringW(256);
-            // MailAddress and PdaAddress both get 64.
+            // MailAddress and PdaAddress both get 64. The overload below can empty them when this
+            // limit cuts them.
             dataInfo.MailAddress=   src.MailAddress.MakeEncodingLengthStringW(64);
             dataInfo.PdaAddress=    src.PdaAddress.MakeEncodingLengthStringW(64);
             return dataInfo;
         }
 
+        /// <summary>CLDataPFMstStaff型フィールド値に調整メソッドかけて返す(超過アドレスの扱い指定)</summary>
+        /// <param name="src">対象フィールド値</param>
+        /// <param name="clearCutAddress">true:フィールド長を超過したMailAddress、PdaAddressを空文字にする false:切捨する</param>
+        /// <returns>調整したフィールド値</returns>
+        internal static CLDataPFMstStaff ToMakeDBFieldSizeStringTbl(this CLDataPFMstStaff src, bool clearCutAddress)
+        {
+            var dataInfo = src.ToMakeDBFieldSizeStringTbl();
+            if (clearCutAddress)
+            {
+                // A cut address no longer reaches its owner, so each one is judged on its own.
+                dataInfo.MailAddress = ClearIfCut(src.MailAddress, dataInfo.MailAddress);
+                dataInfo.PdaAddress = ClearIfCut(src.PdaAddress, dataInfo.PdaAddress);
+            }
+            return dataInfo;
+        }
+
+        /// <summary>サイズ調整で値が変わっていれば空文字、変わっていなければ調整後の値を返す</summary>
+        /// <param name="srcValue">調整前の値</param>
+        /// <param name="limitedValue">調整後の値</param>
+        /// <returns>調整後の値または空文字</returns>
+        private static string ClearIfCut(string srcValue, string limitedValue)
+        {
+            return limitedValue == srcValue ? limitedValue : string.Empty;
+        }
+
         #endregion
 
 
